The four number boxes on the wireless-mode control accept any integer that fits in the box. A user can enter a background level of 150 where only 100 makes sense, and the control stores it like any other value. The host should be able to state the largest number allowed for each of the four boxes. Typing should not get past that limit, and a pasted number above it should give way to the last stored value when the box is validated. Values set by the program must stay unrestricted, and a host that states no limits must see today's behaviour.

The control filters input in two stages. The key filter decides character by character: a digit or DELETE goes through, anything else is discarded. The Validating handler then looks at the whole text, and its only question is whether int.TryParse succeeds. If it does not, the text is replaced with the stored value for that box. Neither stage asks whether the number is a sensible one, so every integer the box can hold is accepted.

A background level shows the gap. If 100 is the highest meaningful level and the user types 1, 5, 0, each character is a digit, so e.Handled is false three times and the box holds 150. On validation 150 parses, the fallback is skipped, and 150 stands. The status messages give the host a way to complain afterwards, but the control itself has no notion of an upper bound that would stop the entry in the first place.

The control cannot pick the bounds itself. They probably depend on the device and the mode being configured, so they have to come from the host, in the same way the combo box lists do. That is why I add one method next to SetRetentionTimes, called SetMaximumValues, which takes the four maxima together. Four separate properties would also work, but they would be a lot of repeated accessor code for numbers that the host most likely knows all at once, and public properties on a control also turn up in the designer, where nobody needs them.

The four maxima live in int fields that start at int.MaxValue. Since no int is greater than that, both new comparisons are always false until the host calls the method, and typing and validation behave as they do now. I use field initializers so the default holds whichever constructor runs. The method only writes ints and touches no widget, so it does not need Utility.Threading.ExecuteAction the way the combo box methods do.

The main check belongs in the key filter. There I work out the text the box would hold if the digit were accepted: the current text with the selection removed and the digit inserted at the caret. If that parses to a number above the maximum for the box, the digit is discarded like a letter is today. With a maximum of 100, typing 1, 5, 0 now gives 1, then 15, and the 0 is dropped because 150 is greater than 100. Typing 1, 0, 0 still gives 100, because the comparison is strictly greater than. Taking the selection into account matters: with 100 fully selected, typing 7 has to replace it with 7, not be judged as 1007.

The key filter does not cover pasted text through the context menu, so Validating needs the same bound. With 40 stored, a maximum of 100 and 150 pasted, the present condition lets 150 stand; the new one treats it like unparsable text and puts 40 back. I considered clamping to 100 instead, but the handler already has one answer for input it will not take, which is to return to the stored value, and inventing a number the user never entered seems worse than restoring the last one that was accepted.

Restoring the stored value also deals with a number that the program set above the maximum. Suppose the host writes 150 because that is what the device reports, and the maximum is 100. When the user merely passes through the box, 150 exceeds the maximum, the fallback runs, and it writes the stored 150 again. Clamping would have changed a device setting nobody edited. It also means that setting a lower maximum later does not rewrite what is already in a box.

There is a cost to checking on each key. With 50 in the box and a maximum of 100, putting the caret in front and typing 7 would make 750, so the key is dropped, and the user has to select or delete the old digits first. I accept that, because the box then never shows a typed number that is going to be thrown away on leaving. A negative maximum would block ordinary typing altogether, so the method's comment says to pass zero or more.

Both handlers need the maximum for a given text box, so a small GetMaximum helper maps the box to its field, with the calibrated setpoint as the last case, in the same order the stored-value lookup uses. The comments on the fallback and on the key filter currently describe digits as always accepted and only non-integers as replaced, so they have to change too.

Tests should pin the default first: with no maxima set, 999 is still accepted. Then, with a background maximum of 100, 100 is accepted, the last digit of 150 is refused, a digit typed over a full selection replaces it, and pasted 150 returns to the stored value on validation. One more case should set 150 from code, validate, and still read 150. Each of the four boxes should also be checked against a different maximum, so that a mix-up in the mapping shows.

@@ -6,7 +6,8 @@
  * first checks for disposal and sends widget updates through Utility.Threading.ExecuteAction with
  * this control. Every user edit that gets through validation, and every combo or checkbox change,
  * ends in InvokeValuesChanged. The status properties pass a BorderStatus and a message to each
- * input's widget and decorator.
+ * input's widget and decorator. SetMaximumValues can cap what the user enters in each text box; the
+ * public setters are not capped.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,14 @@
         /// default.
         /// </summary>
         private bool _configuringAllowed;
+        /// <summary>
+        /// The largest number the user can enter in each text box. They start at int.MaxValue,
+        /// which no entry can exceed, so there is no limit until SetMaximumValues is called.
+        /// </summary>
+        private int _holdTimeMaximum = int.MaxValue;
+        private int _prolongTimerMaximum = int.MaxValue;
+        private int _backgroundLevelMaximum = int.MaxValue;
+        private int _calibratedSetpointMaximum = int.MaxValue;
 
         /// <summary>
         /// InitializeComponent must run before the combo setup and the decorators, because both use
@@ -518,6 +527,20 @@
         {
             ThrowIfDisposed();
             Utility.Threading.ExecuteAction(() => InitializeComboBox(cboRetentionTime, retentionTimes), this);
+        }
+
+        /// <summary>
+        /// Sets the largest number, zero or more, that the user can enter in each text box. Pass
+        /// int.MaxValue for no limit. Values already in the boxes and values written through the
+        /// properties are not changed, even when they are above the maximum.
+        /// </summary>
+        public void SetMaximumValues(int holdTimer, int prolongTimer, int backgroundLevel, int calibratedSetpoint)
+        {
+            ThrowIfDisposed();
+            _holdTimeMaximum = holdTimer;
+            _prolongTimerMaximum = prolongTimer;
+            _backgroundLevelMaximum = backgroundLevel;
+            _calibratedSetpointMaximum = calibratedSetpoint;
         }
 
         /// <summary>
@@ -583,18 +606,28 @@
                 return;
             }
 
-            if (!int.TryParse(tb.Text, out _))
-            {
-                // Text that is not an integer, including an empty box, is replaced with the box's
-                // stored value, so Validated reads a number and focus is still allowed to leave.
+            if (!int.TryParse(tb.Text, out int entered) || entered > GetMaximum(tb))
+            {
+                // Text that is not an integer, including an empty box, or a number above the box's
+                // maximum, such as a pasted one, is replaced with the box's stored value, so
+                // Validated reads a number and focus is still allowed to leave.
                 int stored = tb == tbHoldTime ? _holdTimeValue : tb == tbProlongTime ? _prolongTimerValue : tb == tbBackgroundLevel ? _backgroundLevelValue : _calibratedSetpoint;
                 tb.Text = stored.ToString(CultureInfo.InvariantCulture);
             }
         }
 
         /// <summary>
+        /// Returns the largest number the user can enter in the given number box.
+        /// </summary>
+        private int GetMaximum(TextBox tb)
+        {
+            return tb == tbHoldTime ? _holdTimeMaximum : tb == tbProlongTime ? _prolongTimerMaximum : tb == tbBackgroundLevel ? _backgroundLevelMaximum : _calibratedSetpointMaximum;
+        }
+
+        /// <summary>
         /// Shared key filter for the four number boxes. Only digits and DELETE reach the text, so a
-        /// minus sign or a decimal point can never be typed.
+        /// minus sign or a decimal point can never be typed. A digit that would take the number
+        /// above the box's maximum is dropped as well.
         /// </summary>
         private void tosAttributes_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -606,9 +639,19 @@
                 Validate();
             }
 
-            // A true e.Handled discards the key. For example, '7' gives false and is inserted,
-            // while 'a' or '-' gives true and is dropped.
+            // A true e.Handled discards the key. For example, '7' gives false and goes on to the
+            // maximum check below, while 'a' or '-' gives true and is dropped.
             e.Handled = char.IsDigit(e.KeyChar) || e.KeyChar == DELETE ? false : true;
+
+            if (char.IsDigit(e.KeyChar) && sender is TextBox tb)
+            {
+                // The text the box would hold once the digit has replaced the current selection.
+                string newText = tb.Text.Remove(tb.SelectionStart, tb.SelectionLength).Insert(tb.SelectionStart, e.KeyChar.ToString());
+                if (int.TryParse(newText, out int number) && number > GetMaximum(tb))
+                {
+                    e.Handled = true;
+                }
+            }
         }
 
         #endregion
